The sources tree in the transact properties form forgets its state every time it is rebuilt. A sources update or a theme change collapses every retriever and drops the selection, so a user who is browsing the tree loses their place. The form also never shows which source the view item already uses, not even when it first opens.

After a rebuild, expanded retrievers should stay expanded and a selected retriever should stay selected. Otherwise the item's current source should be selected, and visibly so without focus. A rebuild must not count as an edit of the item.

The tree is refilled from scratch whenever the form loads, the sources are updated or the theme changes. The refill starts with a plain Nodes.Clear() and then creates new TreeNode objects for everything. Expansion and selection belong to the node objects, or to the native items behind them, so they vanish with the old nodes. Nothing in the present code reads them before the clear or puts them back afterwards, and that is the whole cause.

The missing display of the current source has the same root. Each child node gets its WSTransactSource as Tag, so the information needed to recognise the item's own source is already in the tree. But no node is ever compared with ViewItem.SourceId, and no node is ever selected by code. The user opens the form, sees a collapsed list of retrievers, and has to remember which source was chosen.

Take an item whose source is "Till 2", under a retriever A that also offers "Till 1". With the present lines, opening the form gives A collapsed and nothing selected. The user expands A and clicks "Till 2", and then a sources update arrives: A is collapsed again and the selection is gone. With the new lines, opening the form selects "Till 2", which also opens A. After the update A is still open and "Till 2" is selected again, although both are new node objects.

One alternative is to stop clearing and update the existing nodes in place. That would keep the state for free, but it needs matching of retrievers and sources, removal of stale ones, and care with order and with renamed sources. The list is cheap to build, and the fill already does the right thing for content. Saving a little state around it is the smaller and safer change, so I keep the fill as it is, move it into its own method, and let InitSourceList do the saving and restoring.

For the selection I want one source of truth. If a source node was selected, the item normally already holds that source, because selecting it stores it. So I do not remember a selected source separately; I look for the child whose Id equals ViewItem.SourceId. Only a selected retriever needs remembering, since it has no counterpart in the item. It is restored by its text, which is the retriever's URL. If that retriever has disappeared from the list, the lookup falls through to the item's source.

This rule also respects a user who collapses the retriever holding the selected source. The native tree view then moves the selection up to the parent, so at the next rebuild a retriever is selected, and it is that node which is restored. It stays collapsed instead of springing open on each update. If I always selected the item's source, each update would undo the collapse, because selecting a child of a collapsed node expands its parent.

Expansion needs slightly more than a local variable. A retriever may probably appear for a while without any sources, for example while it is fetching them again, and a node without children cannot be expanded. If I recorded only what the last tree looked like, that intermediate rebuild would wipe the memory. So the set of expanded retrievers lives in a field, and only nodes that have children may change their entry. With A expanded, then empty, then filled again, A opens again after the third rebuild.

Setting SelectedNode raises AfterSelect just as a click does. Without protection, every theme change would go through the handler, write the item's source back and raise UpdateEvent, so merely opening the form would look like an edit to TransactPropertiesControl, which subscribes to that event. That would be worse than the fault being fixed. A flag that is true for the length of the rebuild makes the handler return early. Testing e.Action for TreeViewAction.Unknown is tempting, but it would also silence selection moves that the control makes itself, such as the one on collapse, which raise UpdateEvent today.

There is one corner of the flag that deserves a check. If the tree's window handle does not exist yet when Load runs, the control may keep the selection and apply it later, when the flag is already down. The handler would then store the source the item already has and raise UpdateEvent once. By the time Load runs the child handles normally exist, so I accept this rather than add more machinery, but it is worth confirming in the host application.

The flag and the BeginUpdate call are undone in a finally block. If enumerating the retrievers throws, a tree left with its drawing switched off, or a handler that ignores every click from then on, would be a nasty secondary failure. BeginUpdate also fits the purpose: collapsing, refilling and reopening would otherwise be visible as flicker. The selection is restored after the fill returns, so the lock on the retriever collection is no longer held at that point. Expansion is done inside the fill, right after a retriever's children are added.

Selecting the right node is not enough to show it. A TreeView hides its selection by default while it lacks focus, and when the form opens the focus may well be elsewhere. I therefore set HideSelection to false beside the tree's other layout settings. When the application is offline the tree is disabled, yet it is still filled, so the current source gets selected there as well. The comment saying that no source can be selected offline has to speak of the user instead.

The comparison of ids goes through object.Equals. Both the source's Id and the item's SourceId are handed to SetProperties as the same argument, so they are probably of one type, and object.Equals works for value types and references alike without my having to assume which. If they did turn out to differ in type, the comparison would simply never match, so this should be verified. I also return early when ViewItem is null, because the fill itself does not need an item and the parameterless constructor should not gain a new way to fail on Load.

Some cases should keep behaving as they do. If the item's source is not offered by any retriever, no source node is selected, and the item keeps its setting. If the source comes back later, the next rebuild selects it. If two retrievers offer the same id, the first one in list order wins; that is arbitrary, but the item records no retriever that could decide it. Calls from other threads still go through BeginInvoke first, so all the new state is touched on the UI thread only and needs no lock of its own.

A test should host the form with two retrievers and an item set to the second source of the first one. It should pin down that this source is selected after Load, that UpdateEvent has not fired by then, and that a sources update leaves expansion and selection as they were. Further cases are a selected retriever that stays selected and collapsed, an expanded retriever that loses its sources for one rebuild and gets them back, and a real choice of another source after a rebuild, which must still reach the item and raise UpdateEvent. The last one proves that the flag is lowered again.

@@ -2,11 +2,14 @@
  * Edits a transact view item's settings: receipt font, line width and transact source. Each edit
  * calls TransactViewItem.SetProperties with the one changed value plus the item's current values
  * for the rest, then raises UpdateEvent. The sources tree is rebuilt from the plugin's source
- * retrievers on Load, on every sources update and on every theme change. Load subscribes to the
+ * retrievers on Load, on every sources update and on every theme change. A rebuild keeps the
+ * expanded retrievers and a selected retriever; otherwise it selects the item's current source.
+ * It does not count as an edit, so it raises no UpdateEvent. Load subscribes to the
  * two plugin events and Dispose removes them. When the application is offline the tree is disabled
  * and greyed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -37,6 +40,15 @@
         private System.Windows.Forms.GroupBox _layoutGroupBox;
         private System.Windows.Forms.TreeView _sourcesTree;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// URLs of the retriever nodes that were expanded when they last had sources. Kept across
+        /// rebuilds, so a retriever that is empty for a while opens again when its sources return.
+        /// </summary>
+        private readonly List<string> _expandedRetrievers = new List<string>();
+        /// <summary>
+        /// True while InitSourceList rebuilds the tree. Selections made then are not user edits.
+        /// </summary>
+        private bool _rebuildingSourcesTree;
 
         public TransactPropertiesControlForm()
         {
@@ -69,7 +81,7 @@
             _sourcesTree.ImageList.Images.Add(VersionConstants.ServerUnknownImage);
             _sourcesTree.ImageList.Images.Add(VersionConstants.SourceImage);
 
-            // When offline the tree is disabled, so no source can be selected; it is still filled
+            // When offline the tree is disabled, so the user cannot select a source; it is still filled
             // on Load.
             if(TransactPlugin.GetInstance().ControllerManager.ApplicationController.IsOffline)
             {
@@ -173,6 +185,7 @@
             // _sourcesTree
             // 
             resources.ApplyResources(this._sourcesTree, "_sourcesTree");
+            this._sourcesTree.HideSelection = false;
             this._sourcesTree.Name = "_sourcesTree";
             this._sourcesTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._sourcesTree_AfterSelect);
             // 
@@ -246,6 +259,105 @@
                 BeginInvoke(new InvokeHandler(InitSourceList));
                 return;
             }
+            // Restoring the selection raises AfterSelect just as a click does, so the handler
+            // ignores the event until the rebuild is over.
+            _rebuildingSourcesTree = true;
+            _sourcesTree.BeginUpdate();
+            try
+            {
+                RememberExpandedRetrievers();
+                string selectedRetriever = GetSelectedRetriever();
+                FillSourcesTree();
+                RestoreSelection(selectedRetriever);
+            }
+            finally
+            {
+                _sourcesTree.EndUpdate();
+                _rebuildingSourcesTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Records which retriever nodes are expanded. A node without sources cannot be expanded,
+        /// so it leaves its earlier record untouched.
+        /// </summary>
+        private void RememberExpandedRetrievers()
+        {
+            foreach (TreeNode retrieverNode in _sourcesTree.Nodes)
+            {
+                if (retrieverNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                _expandedRetrievers.Remove(retrieverNode.Text);
+                if (retrieverNode.IsExpanded)
+                {
+                    _expandedRetrievers.Add(retrieverNode.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the selected retriever node, or null when a source node or nothing
+        /// is selected.
+        /// </summary>
+        private string GetSelectedRetriever()
+        {
+            TreeNode selectedNode = _sourcesTree.SelectedNode;
+            if (selectedNode == null || selectedNode.Parent != null)
+            {
+                return null;
+            }
+            return selectedNode.Text;
+        }
+
+        /// <summary>
+        /// Selects the given retriever if it is still listed, and otherwise the source used by the
+        /// view item. Selecting a source node also expands its retriever.
+        /// </summary>
+        private void RestoreSelection(string selectedRetriever)
+        {
+            TreeNode node = FindRetrieverNode(selectedRetriever) ?? FindCurrentSourceNode();
+            if (node != null)
+            {
+                _sourcesTree.SelectedNode = node;
+            }
+        }
+
+        private TreeNode FindRetrieverNode(string url)
+        {
+            foreach (TreeNode retrieverNode in _sourcesTree.Nodes)
+            {
+                if (retrieverNode.Text == url)
+                {
+                    return retrieverNode;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode FindCurrentSourceNode()
+        {
+            if (ViewItem == null)
+            {
+                return null;
+            }
+            foreach (TreeNode retrieverNode in _sourcesTree.Nodes)
+            {
+                foreach (TreeNode sourceNode in retrieverNode.Nodes)
+                {
+                    WSTransactSource source = sourceNode.Tag as WSTransactSource;
+                    if (source != null && object.Equals(source.Id, ViewItem.SourceId))
+                    {
+                        return sourceNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void FillSourcesTree()
+        {
             TreeNode tn, tn2;
             _sourcesTree.Nodes.Clear();
             // The plugin's retriever collection is locked for the whole enumeration.
@@ -291,6 +403,12 @@
                         tn2 = new TreeNode {Text = sr.Name, Tag = sr, ImageIndex = 4, SelectedImageIndex = 4};
                         tn.Nodes.Add(tn2);
                     }
+
+                    // Only possible once the children are in place.
+                    if (_expandedRetrievers.Contains(tn.Text))
+                    {
+                        tn.Expand();
+                    }
                 }
             }
 
@@ -316,6 +434,11 @@
 
         private void _sourcesTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A selection restored by a rebuild changes nothing in the item.
+            if (_rebuildingSourcesTree)
+            {
+                return;
+            }
             // A retriever node has no WSTransactSource tag, so the item keeps its source, but
             // UpdateEvent is still raised.
             WSTransactSource wsTransactSource = _sourcesTree.SelectedNode.Tag as WSTransactSource;
